When an update of a Siemens PLC variable list fails, the failure goes only to the log and the call returns as if all were well. Calling code should be able to find out afterwards whether the business module accepted the list, without the call starting to throw.

UpdateVariableList returns void. When the business module refuses the list, the Error callback writes the exception to the log and does nothing else, and the header comment states that an error is never thrown to the caller. So a screen that pushes a list and then refreshes itself cannot tell an accepted list from a rejected one; the only trace is a log line.

Throwing would be the obvious signal, but the header describes the silence as a deliberate difference from the single-variable update, and existing callers probably have no catch around this call. Changing the return type would break the IUpdateSiemensPLCVariableListActuator contract. I therefore keep the signature and publish the outcome as a read-only property, LastUpdateSucceeded. Code that holds only the interface has to reach the implementing class to read it; lifting the property into the interface can follow separately.

The property goes to false as the first statement of the method and to true only in the Success callback. I prefer this to setting a failure flag in Error, because an exception on the way or an exit before the request is sent then also reads as not succeeded. The Error callback keeps its present job. For a list of two variables that the module accepts, the caller gets a plain return today, and afterwards the same return with the property true. For the same list when the module reports an error, today's return is identical; afterwards the property is false and the exception is still logged. An accepted call followed by a failed one also ends at false, thanks to the reset.

The property describes only the most recent call, so two overlapping calls on one instance would overwrite each other's result, and its comment says which call it refers to. It also relies on Request() finishing its callbacks before it returns, which is probably so but still has to be checked. Tests should pin down success, error, and success followed by error, and confirm that the error case still does not throw. The header comment needs new wording, since logging is no longer the only sign of a failure.

@@ -1,8 +1,8 @@
 /*
  * Updates a list of Siemens PLC variables through a progress task. The JSON array is posted
  * unchanged to the business module under the task lock. The logger proxy is bound to the task UI
- * while the request runs. Unlike the single-variable update, an error here is only logged and
- * never thrown to the caller.
+ * while the request runs. Unlike the single-variable update, an error here is logged and never
+ * thrown to the caller, who can read LastUpdateSucceeded after the call instead.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,8 +32,17 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Whether the business module accepted the list of the most recent UpdateVariableList call.
+        /// False before the first call, after an error, and when no request was sent.
+        /// </summary>
+        public bool LastUpdateSucceeded { get; private set; }
+
         public void UpdateVariableList(JArray param)
         {
+            // Only the Success callback sets this again, so every other way out counts as a failure.
+            LastUpdateSucceeded = false;
+
             log.Debug("修改西门子PLC变量列表...");
 
             ITTInstance instance = new TTInstanceImpl();
@@ -68,6 +77,7 @@
                     log.Debug("调用业务模块修改西门子PLC变量列表");
                     ServerClient.CreateRequest("/Business/PLC/Siemens/UpdateVariableList", param).Success((_) =>
                     {
+                        LastUpdateSucceeded = true;
                         log.Debug("业务模块成功修改西门子PLC变量列表");
                     })  .Error((ex) =>
                     {
